The boost unlock popup decides twice which translation keys belong to a boost type. The title lookup and the description lookup each carry their own POLICE / CLEAN / fallback chain, and the shared "BoostUnlockPopup_" key prefix is typed out in every key. Adding a boost or renaming a mapping means editing two chains in step, and a slip would give a popup whose title and description describe different boosts. Each boost type should be mapped once, and title and description should follow from that single choice. Every translation key the popup asks for must stay exactly as it is today.

Right now SetData calls two private methods, GetTitle and GetDescription, and passes each result to the translation service. Both methods branch on the same BoostType field in the same order. POLICE comes first, then CLEAN, then everything else. They differ only in the suffix of the string they return. GetTitle returns "BoostUnlockPopup_PoliceTitle", "BoostUnlockPopup_ClownTitle" or "BoostUnlockPopup_JokerTitle". GetDescription returns the same three names ending in "Description". The comment that explains why CLEAN maps to the Clown keys, and why any other type falls through to Joker, sits only in GetTitle. So the second chain repeats a rule that is documented in a different place.

This is the awkward part. The real decision here is which of three key families a boost type belongs to. That decision is written down twice. Nothing forces the two copies to agree. If someone adds a new boost with its own keys and updates only GetTitle, the popup shows the new title over the Joker description, and neither method looks wrong on its own.

I want one private method that maps BoostType to the key family name: "Police", "Clown" or "Joker". The branch order and the fallback stay the same, and the existing comment moves with the CLEAN branch. SetData builds the base key once from that family name. It then appends "Title" for the ribbon text and "Description" for the description box. The "BoostUnlockPopup_" prefix also shows up in the constructor's "BoostUnlockPopup_ButtonOk" lookup, so I pull it into a private constant and use it in both places. The popup's key namespace is then spelled once.

I considered the other shape the code suggests: keep GetTitle and GetDescription and have both call a shared helper. That still leaves two methods whose only job is string concatenation, and SetData would still make two separate calls that could diverge. Building the base key once in SetData is simpler and keeps the title and description tied to the same family. A lookup table keyed by BoostType would also work. But it needs an explicit fallback for types missing from the table, and the if/else chain already states that fallback plainly. So I keep the chain.

The translation keys are data. Translation tables elsewhere almost certainly depend on these exact strings. The new code must produce the same keys character for character. Take BoostType.POLICE as an example. Today SetData translates "BoostUnlockPopup_PoliceTitle" and "BoostUnlockPopup_PoliceDescription". With the change, the family name is "Police", the base is "BoostUnlockPopup_Police", and the two lookups are again "BoostUnlockPopup_PoliceTitle" and "BoostUnlockPopup_PoliceDescription". For CLEAN, the keys are "BoostUnlockPopup_ClownTitle" and "BoostUnlockPopup_ClownDescription" before and after. Any other type still resolves to the Joker pair. The OK button key is still "BoostUnlockPopup_ButtonOk".

Edge cases are limited. BoostType is set in Build just before SetData runs, so the family name is computed from the same value that the icon lookup and Destroy use. The constant is private, so no other class can come to rely on it. The public static GUI field and the Build, Back and Destroy methods keep their signatures. The popup service goes on calling CreatePopup<BoostUnlockPopup>().Build(type, onClose) as before. Nothing about the show-out flow, listeners or unlock saving changes.

A test should build the popup once for each boost type and check the two strings passed to the translation service. POLICE must give the Police pair, CLEAN the Clown pair, and a third type the Joker pair. The test should also check that the constructor still asks for "BoostUnlockPopup_ButtonOk". Its real value is a case that would fail if title and description ever resolved to different families, which the single mapping now rules out by construction.

@@ -16,6 +16,8 @@
 	{
 		public static string GUI = "BoosterUnlockScreen";
 
+		private const string TRANSLATION_PREFIX = "BoostUnlockPopup_";
+
 		private readonly ICarServices Services;
 
 		public GameObject GO { get { return go; } }
@@ -29,7 +31,7 @@
 
 			go = services.PrefabFactoryService.Create(GUI);
 
-			((TMP_Text)getTextField("MainWindow/ButtonsOkAnim/ButtonOk/Text")).text = Services.TranslationService.Translate("BoostUnlockPopup_ButtonOk");
+			((TMP_Text)getTextField("MainWindow/ButtonsOkAnim/ButtonOk/Text")).text = Services.TranslationService.Translate(TRANSLATION_PREFIX + "ButtonOk");
 
 			AddListeners();
 		}
@@ -68,8 +70,10 @@
 
 		private void SetData()
 		{
-			((TMP_Text)getTextField("MainWindow/Ribbon/Title")).text = Services.TranslationService.Translate(GetTitle());
-			((TMP_Text)getTextField("MainWindow/DescriptionBox/Description")).text = Services.TranslationService.Translate(GetDescription());
+			// Title and description share one key family, so they always describe the same boost.
+			string boostKey = TRANSLATION_PREFIX + GetBoostKeyName();
+			((TMP_Text)getTextField("MainWindow/Ribbon/Title")).text = Services.TranslationService.Translate(boostKey + "Title");
+			((TMP_Text)getTextField("MainWindow/DescriptionBox/Description")).text = Services.TranslationService.Translate(boostKey + "Description");
 			getPlaceholder("MainWindow/BoosterSlot/Icon").sprite = Services.SpriteFactoryService.GetBoostIcon(BoostType);
 		}
 
@@ -103,37 +107,21 @@
 			}
 		}
 
-		private string GetTitle()
+		private string GetBoostKeyName()
 		{
 			if (BoostType == BoostType.POLICE)
 			{
-				return "BoostUnlockPopup_PoliceTitle";
+				return "Police";
 			}
 			else if (BoostType == BoostType.CLEAN)
 			{
 				// CLEAN maps to the Clown keys. Any type other than POLICE and CLEAN falls through
 				// to the Joker keys.
-				return "BoostUnlockPopup_ClownTitle";
+				return "Clown";
 			}
 			else
 			{
-				return "BoostUnlockPopup_JokerTitle";
-			}
-		}
-
-		private string GetDescription()
-		{
-			if (BoostType == BoostType.POLICE)
-			{
-				return "BoostUnlockPopup_PoliceDescription";
-			}
-			else if (BoostType == BoostType.CLEAN)
-			{
-				return "BoostUnlockPopup_ClownDescription";
-			}
-			else
-			{
-				return "BoostUnlockPopup_JokerDescription";
+				return "Joker";
 			}
 		}
 	}
